The culture the app picks from the Android locale is too coarse for some devices. A locale that carries a script, such as zh_TW_#Hant or sr_RS_#Latn, loses both script and region, and en_US_#u-mu-celsius loses its region. Indonesian is recognised only with the region Indonesia, and Hebrew, which Android reports under the old code iw, ends up in English.

We want the closest culture .NET has in each case: script honoured where possible, region kept, and Indonesian and Hebrew recognised whatever their region. Locales that resolve properly today must keep their result.

GetCurrentCultureInfo takes the default Java locale, turns it into a string, swaps underscores for hyphens and passes the result through AndroidToDotnetLanguage. That works for language plus region, because en_US becomes en-US. It does not work for the longer strings the Java locale class can produce. A script or an extension is written after the marker "_#" at the end, so the swap leaves a hash sign inside the tag, and no .NET culture name contains one.

Take zh_TW_#Hant. The present lines build "zh-TW-#Hant", the constructor rejects it, and the fallback uses only the language code, which is "zh" if PlatformCulture splits on the hyphen, as it probably does. Both the region and the script are gone, although both were in the string. The same happens to en_US_#u-mu-celsius, where the suffix is only a unit preference: a user who merely chose Celsius drops from "en-US" to "en". So the first cause is that the suffix is never separated from the part .NET can understand.

The second cause sits in the two mappings. The switch translates the old Indonesian code only in the exact form "in-ID". A plain "in", or "in-SG", fails as a culture name, falls back to "in", fails again and ends as "en". Hebrew has the same kind of old code, "iw", and no mapping at all, so "iw-IL" takes the same route to English. I treat this together with the script problem because the outcome is the same: a locale string that is perfectly clear on the Android side gets a needlessly poor culture.

For the suffix I cut the string at "_#" before anything else looks at it. What stands in front goes through the same replacement and the same switch as now. What stands behind is inspected only for a script: I take its first subtag and accept it when it is four characters long. Extensions start with a single character such as u or x, so the length tells the two apart without a list of scripts. When there is no region, Java still writes the empty slot, as in zh__#Hans, so I trim the underscore that would otherwise be left at the end.

A script belongs directly after the language in a .NET tag, so "zh-TW" with Hant becomes "zh-Hant-TW". Not every runtime knows every such combination, so a miss there must not be final. I try language, script and region first, then language and script. Only if both are rejected does the existing sequence run on the tag without the script. I put the script ahead of the region on purpose: someone reading simplified Chinese in Hong Kong is better served by "zh-Hans" than by "zh-HK", because text in the wrong script hurts more than a date in another region's format.

The locale class also has a language tag method that would give a well-formed tag directly. I prefer not to rely on it, because it needs a newer Android API level than the plain string does, and the minimum level this app targets would have to be checked first. It would also keep extensions in the tag, and those would still need removing. Parsing the string keeps the same source of information the code already uses.

For the old codes I add "iw-IL" to the switch beside "in-ID", so the common Hebrew case keeps its region and becomes "he-IL". The language-only fallback is the right spot for everything else, since it already turns "gsw" into "de-CH". There I map "in" to "id" and "iw" to "he". That covers a bare code as well as regions nobody would think to enumerate: "in-SG" is rejected, falls back, and now gives "id" rather than English.

With the new lines, zh_TW_#Hant first asks for "zh-Hant-TW", then "zh-Hant", then "zh-TW", and only then "zh". The string en_US_#u-mu-celsius yields no script, so it goes straight to "en-US". A malaysian locale with a script, ms_MY_#Latn, is mapped to "ms" by the switch, tries "ms-Latn", and settles on "ms" if that is unknown. A string without "_#" skips the script lookup entirely and, unless it is iw_IL, reaches the old constructor call with the same tag as before.

One case I leave alone is a variant, as in en_US_POSIX. It has no "_#" marker, so it takes the path it takes now. Dropping variants would be a separate decision, because a few .NET culture names do carry one.

Tests should pin down the resulting culture for a script with a region, a script without one, an extension without a script, "in" bare and with a foreign region, and "iw-IL". The plain "en_US" and "gsw_CH" cases deserve a check too, so the existing results stay fixed. Since the set of known cultures differs between runtimes, script cases should run on the Android runtime, and sr_RS_#Latn is a good candidate because the script clearly matters there.

@@ -17,20 +17,34 @@
 
         /// <summary>
         /// Android uses "en_US" while .NET uses "en-US", so underscores become hyphens before known
-        /// mismatches are mapped.
+        /// mismatches are mapped. Scripts and extensions come last, after "_#", as in "zh_TW_#Hant";
+        /// .NET rejects that form, so they are split off first.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLocale = Java.Util.Locale.Default;
-            var netLanguage = AndroidToDotnetLanguage(androidLocale
-                .ToString()
-                .Replace("_", "-")
-            );
+            var androidLocale = Java.Util.Locale.Default.ToString();
+            string script = null;
+            var suffixStart = androidLocale.IndexOf("_#", StringComparison.Ordinal);
+            if (suffixStart >= 0)
+            {
+                // A script has four letters, while an extension starts with a single character.
+                var subtag = androidLocale.Substring(suffixStart + 2).Split('-', '_')[0];
+                script = subtag.Length == 4 ? subtag : null;
+                // "zh__#Hans" has no region, which leaves an underscore at the end.
+                androidLocale = androidLocale.Substring(0, suffixStart).TrimEnd('_');
+            }
+            var netLanguage = AndroidToDotnetLanguage(androidLocale.Replace("_", "-"));
+
+            var scriptCulture = script == null ? null : FindScriptCulture(netLanguage, script);
+            if (scriptCulture != null)
+            {
+                return scriptCulture;
+            }
 
             try
             {
-                // Tries the full tag first, then the language part alone, then "en" as the last
-                // choice.
+                // Tries the tag without script first, then the language part alone, then "en" as
+                // the last choice.
                 return new CultureInfo(netLanguage);
             }
             catch (CultureNotFoundException)
@@ -49,6 +63,29 @@
         }
 
         /// <summary>
+        /// Looks for a culture in the given script, first with the region and then without it.
+        /// Returns null when .NET has neither.
+        /// </summary>
+        private CultureInfo FindScriptCulture(string netLanguage, string script)
+        {
+            var parts = netLanguage.Split(new[] { '-' }, 2);
+            var scriptTag = parts[0] + "-" + script;
+            var fullTag = parts.Length > 1 ? scriptTag + "-" + parts[1] : scriptTag;
+            foreach (var tag in new[] { fullTag, scriptTag })
+            {
+                try
+                {
+                    return new CultureInfo(tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // not supported, so go on with the next tag
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps Android locale tags that .NET rejects or spells another way; all other tags pass
         /// through unchanged.
         /// </summary>
@@ -56,6 +93,7 @@
         {
             // ms => Malay (Bruneit, Malaysia and Singapore)
             // in => Indoneasia
+            // iw => Hebrew
             // gsw => Alemanya Suitza
             var netLanguage = androidLanguage;
             switch (androidLanguage)
@@ -71,6 +109,11 @@
                 case "in-ID":  // "Indonesian (Indonesia)" has different code in other platforms
                     {
                         netLanguage = "id-ID"; // correct code for .NET
+                        break;
+                    }
+                case "iw-IL":  // "Hebrew (Israel)" is reported under its old code too
+                    {
+                        netLanguage = "he-IL"; // correct code for .NET
                         break;
                     }
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
@@ -92,6 +135,14 @@
             {
                 netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
             }
+            else if (platCulture.LanguageCode == "in")
+            {
+                netLanguage = "id"; // Indonesian without a region, or with an unsupported one
+            }
+            else if (platCulture.LanguageCode == "iw")
+            {
+                netLanguage = "he"; // Hebrew without a region, or with an unsupported one
+            }
             return netLanguage;
         }
     }
